Reading the shared design content through Instance is not reliably safe when two threads reach it around the first use. The check made before the lock looks at an ordinary field and then reads that field again to return it, and nothing guarantees that the second read sees what the first one saw. A caller could in principle be handed null and fail while saving a design. Every read of Instance, from any thread, should give the same non-null object. Existing callers must keep working unchanged, and the comments should say what is and is not safe across threads.

Instance is built with double-checked locking. The getter tests _serializedContent against null, takes _lockObject if the test succeeds, tests again, and creates the object. The comment above the test explains the second check, and that part is right: two threads that both pass the first test cannot each create an object, because the second one finds the field filled once it holds the lock.

The weak part is the path that takes no lock. The outer test reads _serializedContent once, and the return in the outer else branch reads it a second time. The field is declared as a plain static, without volatile, so those are two ordinary reads with no ordering between them. The memory rules allow the read used for the return to be satisfied earlier than the one used for the test, as long as a single thread on its own cannot tell.

Take a concrete interleaving. Thread A is inside the lock on first use and is about to assign the field. Thread B enters the getter, and its read for the return is satisfied first, giving null. A then assigns the object. B's read for the test now gives the object, so the comparison with null is false, B goes to the else branch, and it returns the null it already holds. With a static readonly field set by its initializer, the same two threads both wait for type initialization if it is still running, and both then return the one object. B has no null to pick up.

I want to be fair about the likelihood. Common processors and just-in-time compilers will probably not reorder two reads of the same location this way, so this is a latent fault and not something I expect to see daily. But the consequence is unpleasant: callers write straight through the property, for example setting DesignMethodValue on Instance, so a null would surface as a NullReferenceException far from its cause. The correctness of a process-wide object should not rest on what the hardware happens to do.

The smallest repair would be to mark the field volatile, or to copy it into a local and return the local. Either can be made correct, but both keep a lock, two null tests and three return statements for an object whose constructor body is empty. There is nothing expensive to postpone, so laziness buys nothing here. Lazy<T> would also work, yet it adds a wrapper for the same non-existent saving. A static initializer hands the whole problem to the runtime, which runs it exactly once and makes other threads wait for it.

The timing of creation shifts slightly. Today the object appears on the first call to Instance; with an initializer and no static constructor, the runtime may create it somewhat earlier, at any point before the first read of the field. Since the constructor does nothing, no caller can observe that. Making the field readonly fixes only the reference: the properties on the object remain settable, so saving still overwrites the shared state just as it does now. The class stays Serializable, and the fields involved are static, which serialization of an object does not include, so saved content is not affected.

Once the getter no longer locks, _lockObject has no purpose and goes, together with the comment about the second null test, which would otherwise describe code that is gone. It is private, so no other class can depend on it. The summary that talks about the private constructor currently sits on the field, where it explains the wrong member. As the field needs its own explanation now, that text belongs on the constructor.

There is a limit that the comments should state openly. Safe access to Instance does not make a save safe. If one thread sets DesignName while another sets DesignNotes for a different design, the object ends up holding a mixture, both before and after this work. Locking individual properties would not cure that, because a save spans several of them, so callers have to coordinate. I put this in the class remarks so that nobody reads the new guarantee as wider than it is.

A test can start several threads behind a barrier, have each read Instance, and assert that every result is non-null and the same reference. It will not reliably provoke the old fault, since the reordering is rare, but it pins the contract. A second check that a property set through one read of Instance is visible through the next keeps the shared state covered. One thing still to be checked is whether any test clears _serializedContent by reflection between cases, because a readonly field would no longer permit that.

@@ -6,48 +6,38 @@
     /// Process-wide singleton that wraps a design's XML with its metadata for saving and
     /// navigation.
     /// </summary>
+    /// <remarks>
+    /// Instance may be read from any thread and always gives the same object. The properties are
+    /// plain shared state without any locking, so callers that save from more than one thread
+    /// have to take turns themselves.
+    /// </remarks>
     [Serializable]
     public class SerializedContent
     {
 
         /// <summary>
+        /// The one shared object. The runtime runs this initializer once, before the first read of
+        /// the field, and makes other threads wait for it, so no lock or null test is needed.
+        /// </summary>
+        static readonly SerializedContent _serializedContent = new SerializedContent();
+
+        /// <summary>
         /// The constructor is private, so Instance is the only way to get this object; saves share
         /// and overwrite its state.
         /// </summary>
-        static SerializedContent _serializedContent;
-
         private SerializedContent()
         {
 
         }
-        static readonly object _lockObject = new object();
 
+        /// <summary>
+        /// The shared object; never null, and the same one for every caller and thread.
+        /// </summary>
         public static SerializedContent Instance
         {
             get
-
             {
-                // Double-checked locking: the second null test inside the lock stops two threads
-                // that pass the first test from each creating an instance.
-                if (_serializedContent == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_serializedContent == null)
-                        {
-                            _serializedContent = new SerializedContent();
-                            return _serializedContent;
-                        }
-                        else
-                        {
-                            return _serializedContent;
-                        }
-                    }
-                }
-                else
-                {
-                    return _serializedContent;
-                }
+                return _serializedContent;
             }
         }
 
